The IO agent tests can leave process-wide state behind for whichever test runs next. The CAN failure test points IXVARIO_CANIO_PORT at a dead port and never puts the earlier value back. If the bus event call throws, its subscriber stays registered. If the base clean-up throws, the mapping holders keep the channels of this test and output 19101 stays among the activated IOs. Each test should hand back what it took, whether it passes or fails, so that one failure does not cause misleading ones elsewhere. Existing checks must all remain.

The clearest fault is in ACanInterfaceThatDoesNotAnswerRaisesTheCanInterfaceAlarm. It sets IXVARIO_CANIO_PORT to 19501 and finishes without touching the variable again. An environment variable set this way belongs to the process, not to the test object, so it outlives the test even when every assertion passes. Any later test in the same run that reads the variable gets a port the test picked because nothing is expected to answer on it.

The other two gaps only open when something goes wrong. In the bus event test, unsubscribeEvent is a plain statement after eventOnCANFailed, so an exception from the latter skips it and the waiter stays subscribed on a shared singleton. In Dispose, the two reloads and the removal from ActivatedIOs follow base.Dispose, so an exception there skips all three. The cause is the same each time: clean-up of shared state depends on the lines before it succeeding, or is absent altogether.

For the port I read the current value just before overwriting it and restore it in a finally block inside the test. I could keep the value in a field and restore it from Dispose, but only one test changes the port, and a local keeps the borrowing and the returning together. It also means the variable is back before any of Dispose runs, so if the base class manages the port itself, it finds what it left there.

Restoring the old value is better than simply clearing the variable, because a developer or build machine may have set it on purpose. If it holds 20000 beforehand, the present lines leave 19501 after the test, while the new ones leave 20000. If it is not set at all, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch. All four assertions have to stay inside the try block, because the last one expects a second output to fail while the dead port is still in force. Moving the restore ahead of it would change what that line proves.

For the subscriber, the try block covers only the eventOnCANFailed call. In the normal run the waiter gets event 3, is unsubscribed, and the assertion compares 3 with FailedEventId exactly as it does today. If the call throws, the waiter for event 3 is left registered under the present lines, and is removed under the new ones while the exception still fails the test. The assertion stays after the finally block, since it needs nothing from the subscription.

In Dispose, base.Dispose still goes first, because the reload is only useful once the rows are gone. If it throws halfway, reloading is still right: the holders then match whatever the tables really contain, rather than the state from before the clean-up. Inside the finally block I take 19101 out of ActivatedIOs before the reloads. The reloads probably go to the database, so they are the likelier step to fail when the base clean-up has just failed, and the removal should not depend on them. One limit remains: should a reload throw as well, its exception would replace the first one. I accept that rather than swallow anything.

The opening comment says the holders are reloaded once base.Dispose has deleted the rows. That would no longer be the whole truth, since the reload also happens when the deletion fails, so the sentence has to say so.

I do not think this needs a test of its own. The existing cases pin the behaviour that matters, and none of their expectations move. What is worth checking by hand is that the variable has its earlier value after the CAN failure test, both when it was set and when it was not. It also still has to be checked whether the server reads the port on each connection or only once; in the second case the restored value would not reach an interface object that already exists, though the process environment would at least be correct.

@@ -3,7 +3,7 @@
  * reloads the mapping holders. The first test drives them through the simulation. The second makes
  * the CAN interface fail and checks that the failure raises a hard alarm. The third calls the
  * event handler directly and checks that it tells a subscriber when a bus event fails. Dispose
- * reloads the holders once base.Dispose has deleted the rows.
+ * reloads the holders once base.Dispose has deleted the rows, and also when that deletion fails.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
@@ -34,13 +34,20 @@
 
         public override void Dispose()
         {
-            // Rows go newest first, so the logicio rows are deleted before the physicio rows they
-            // point to.
-            base.Dispose();
-            LogicalToPhysicalHolder.Instance.loadPhysicIO();
-            LogicalToPhysicalHolder.Instance.loadLogicIO();
-            // The first test leaves 19101 in ActivatedIOs, and this stops it reaching later tests.
-            EntityUpdater.Instance.ActivatedIOs.Remove(19101);
+            try
+            {
+                // Rows go newest first, so the logicio rows are deleted before the physicio rows
+                // they point to.
+                base.Dispose();
+            }
+            finally
+            {
+                // The first test leaves 19101 in ActivatedIOs, and this stops it reaching later
+                // tests. It goes before the reloads so that it does not depend on them.
+                EntityUpdater.Instance.ActivatedIOs.Remove(19101);
+                LogicalToPhysicalHolder.Instance.loadPhysicIO();
+                LogicalToPhysicalHolder.Instance.loadLogicIO();
+            }
         }
 
         /// <summary>
@@ -86,14 +93,23 @@
         [Fact]
         public void ACanInterfaceThatDoesNotAnswerRaisesTheCanInterfaceAlarm()
         {
+            string previousPort = Environment.GetEnvironmentVariable("IXVARIO_CANIO_PORT");
             // The test expects nothing to answer on this port, so the output cannot be set.
             Environment.SetEnvironmentVariable("IXVARIO_CANIO_PORT", "19501");
-            Assert.False(ExecuteIOMsg.Instance.executeIOMsg(SetOutput(19101, 1)));
-            Assert.True(ServerProcess.WaitFor(() => AlarmController.Instance.HasHardAlarm(), 20));
-            // The alarm's description in the table must name the CAN interface.
-            Assert.True(ServerProcess.WaitFor(() => Value("SELECT alarmdescription FROM hardalarm") == (int)HARD_ALARM_DESCRIPTION.CAN_INTERFACE_FAILED, 10));
-            // While that alarm stands, a second output still fails.
-            Assert.False(ExecuteIOMsg.Instance.executeIOMsg(SetOutput(19101, 1)));
+            try
+            {
+                Assert.False(ExecuteIOMsg.Instance.executeIOMsg(SetOutput(19101, 1)));
+                Assert.True(ServerProcess.WaitFor(() => AlarmController.Instance.HasHardAlarm(), 20));
+                // The alarm's description in the table must name the CAN interface.
+                Assert.True(ServerProcess.WaitFor(() => Value("SELECT alarmdescription FROM hardalarm") == (int)HARD_ALARM_DESCRIPTION.CAN_INTERFACE_FAILED, 10));
+                // While that alarm stands, a second output still fails.
+                Assert.False(ExecuteIOMsg.Instance.executeIOMsg(SetOutput(19101, 1)));
+            }
+            finally
+            {
+                // The variable belongs to the whole process; null removes it if it was not set.
+                Environment.SetEnvironmentVariable("IXVARIO_CANIO_PORT", previousPort);
+            }
         }
 
         // What waits on a bus event (an intake on its scale's threshold) is told when the event
@@ -103,8 +119,14 @@
         {
             EventWaiter waiter = new EventWaiter();
             IOMessageHandler.Instance.subscribeEvent(waiter, 3);
-            IOMessageHandler.Instance.eventOnCANFailed(3);
-            IOMessageHandler.Instance.unsubscribeEvent(waiter, 3);
+            try
+            {
+                IOMessageHandler.Instance.eventOnCANFailed(3);
+            }
+            finally
+            {
+                IOMessageHandler.Instance.unsubscribeEvent(waiter, 3);
+            }
             // The assertion follows with no wait, so the test relies on the notice arriving during
             // the call.
             Assert.Equal(3, waiter.FailedEventId);
